When collecting entity paths from a class, a filter that accepts a reference to another class gets the reference itself and also every accepted member below it. Callers who want the reference as a whole have no way to say so: they receive nested paths they must sort out again, and a self-referencing class yields the same member twice. Please let callers of CreateEntityPathes choose that an accepted reference ends its branch, while rejected references are still searched. Existing calls and ExistsEntity must keep returning what they return today, in the same order.

CreateEntityPathes works on each class in two passes. The first asks find about every direct entity and records the accepted ones; the second goes through the entities again, leaves out the basic types and descends into every reference. The two passes share no knowledge. The comment in the first loop says so outright: a reference that matches there is still descended into in the second pass. So accepting a reference never closes its branch, and a caller has no parameter with which to ask for that.

The documentation of EntityFindDelegate makes this more awkward. It says that on false the iteration continues for the element and all its children, which suggests that on true it does not. For path collection that reading is wrong today, because the descent happens in either case. I want the behaviour the text hints at to be available, and I want the text to say plainly that a true result leaves the question of the children to the method being called.

A small example shows the effect. Take class A with a basic entity name and a reference addr to class B, where B has one basic entity street, and a filter that accepts everything. The present lines give "/A.name", "/A.addr" and "/A.addr/B.street". A caller who treats addr as one unit has to recognise the third entry as lying beneath the second and drop it. With the new choice set to stop at matches, the result is "/A.name" and "/A.addr" only, and with the choice set to descend it is the same three entries as now.

A self-reference is the sharper case. Let A have a reference next that points back to A, and let the filter accept only next. The first level records "/A.next" and then descends with "A.next" in the parent path. The second level accepts the same entity again, and its key gets the segment prepended, which makes "/A.next/A.next". Only then does the check on parentPath stop the walk. One entity therefore comes back twice under two paths. If an accepted reference ends its branch, the descent never starts and "/A.next" is the only entry.

A filter could try to do this by itself, since it receives parentPath. It would have to remember which references it has accepted, rebuild the owner-dot-entity segment format and reject everything whose parents contain such a segment. That puts knowledge of the path format into each filter, and the walk would still visit the whole subtree just to have it rejected. The method already knows at the moment of the match that the branch is finished, so the decision belongs there.

I also consider simply changing the default, so that a match always ends the branch. That is not acceptable: the SQL builder in this library calls the two-argument form, and it may well depend on nested members below an accepted reference. So the two-argument form stays and passes true for descending, and a second public form takes the choice as a parameter named descendIntoMatches. A maximum depth would be another possible control, but it does not express the need, because it would cut off rejected references as well, and those still have to be searched.

There is one trap in the signatures. A private overload already takes the class dictionary, the filter and a bool, and there the bool means stopOnFirstResult. The new public form has exactly the same parameter types with a different meaning, so the two cannot coexist. I give the private forwarder a fourth parameter, which keeps the signatures distinct. ExistsEntity calls the three-argument form with true today, and left alone it would still compile but silently bind to the public method and collect every path. It therefore has to pass both values, and I name the arguments there because two bare booleans in a row are easy to misread.

Inside the recursive method I do not want to call find a second time to learn whether an entity matched. A filter may be expensive or keep state, and today it is asked once per entity and visit. Instead the first pass keeps the answer in a local and builds a list of the references that remain open: an entity goes in if it is not a basic type and either descending is wanted or it was not accepted. The second pass then iterates over that list and no longer needs its own basic type test. With descending switched on, the list holds every reference in entity order, so results and order are as before.

The choice has to travel with the recursion, otherwise it would apply only to the starting class. The call into the subclass passes it on next to stopOnFirstResult. It works per reference and not per class: if A has home and work both pointing to B, and only home is accepted, B is still searched through work, and its members appear beneath that segment.

Two consequences deserve mention. A null filter accepts every entity, so together with stopping at matches it yields only the direct entities of the starting class; that is consistent, and I state it in the documentation of the new form. Also, the subclass of an accepted reference is not looked up in allClasses in that mode, so an unknown Ptr2SubClassId there no longer leads to a KeyNotFoundException. For references that are still followed, the exception remains.

For ExistsEntity the new choice makes no difference to the answer. It stops at the first result, and a reference only ends its branch once it is itself a result. I pass true for descending so that the call says the same as before.

Tests should pin the A and B example in both modes, including the order of the entries, and the two-argument form against the explicit descending form. The self-reference should give two entries when descending and one when stopping. A rejected addr with an accepted street must give "/A.addr/B.street" in both modes, which proves that only matches close a branch. A nested case, where the accepted reference sits one level below the start, checks that the choice reaches the recursion. A last case should count the filter calls made by ExistsEntity when the very first entity matches and expect one, which guards against the overload mix-up.

@@ -28,7 +28,8 @@
         /// <param name="cls">Die nun geprüft Klasse</param>
         /// <param name="entity">Die aktuelle Entity in der geprüften Klasse</param>
         /// <returns>True, wenn die Entity genutzt werden soll, andernfalls false; bei false wird die Iteration für dieses
-        /// Element und alle Childs weiter ausgeführt</returns>
+        /// Element und alle Childs weiter ausgeführt; bei true entscheidet die aufgerufene Methode, ob auch die Childs
+        /// der Entity noch durchsucht werden</returns>
         public delegate bool EntityFindDelegate(List<string> parentPath, MDClass cls, MDClassEntity entity);
         #endregion
 
@@ -95,8 +96,24 @@
         /// <returns>Eine Auflistung der Member dalvitix deren Pfaden</returns>
         public List<KeyValuePair<string,MDClassEntity>> CreateEntityPathes(Dictionary<string,MDClass>allClasses, EntityFindDelegate find)
         {
+            // Matched references are searched as well, so their nested members are also returned.
+            return CreateEntityPathes(allClasses, find, true);
+        }
+
+        /// <summary>
+        /// Methode zum Generieren der Pfade zu allen Membern, die der Filter annimmt. Es kann gewählt werden, ob eine
+        /// angenommene Referenz auf eine weitere Klasse ihren Zweig beendet.
+        /// </summary>
+        /// <param name="allClasses">Indexierte Auflistung der Klassendefinitionen</param>
+        /// <param name="find">Filter für die Attribute, null nimmt alle</param>
+        /// <param name="descendIntoMatches">Auf true setzen, wenn auch unterhalb angenommener Referenzen gesucht werden soll;
+        /// bei false werden nur abgelehnte Referenzen weiter verfolgt. Ohne Filter liefert false daher nur die direkten
+        /// Attribute dieser Klasse.</param>
+        /// <returns>Eine Auflistung der Member und ihrer Pfade</returns>
+        public List<KeyValuePair<string, MDClassEntity>> CreateEntityPathes(Dictionary<string, MDClass> allClasses, EntityFindDelegate find, bool descendIntoMatches)
+        {
             // Collects every match; the traversal order is described in the recursive overload.
-            return CreateEntityPathes(allClasses, find, false);
+            return CreateEntityPathes(allClasses, find, false, descendIntoMatches);
         }
 
         /// <summary>
@@ -105,10 +122,11 @@
         /// <param name="allClasses">Indexierte Auflistung der Klassendefinitionen</param>
         /// <param name="find">Filter für die Attribute, null nimmt alle</param>
         /// <param name="stopOnFirstResult">Auf true setzen, wenn nach dem ersten Treffer abgebrochen werden soll</param>
+        /// <param name="descendIntoMatches">Auf true setzen, wenn auch unterhalb angenommener Referenzen gesucht werden soll</param>
         /// <returns>Eine Auflistung der Member dalvitix deren Pfaden</returns>
-        private List<KeyValuePair<string, MDClassEntity>> CreateEntityPathes(Dictionary<string, MDClass> allClasses, EntityFindDelegate find, bool stopOnFirstResult)
-        {
-            return CreateEntityPathes(allClasses, find, new List<string>(), stopOnFirstResult);
+        private List<KeyValuePair<string, MDClassEntity>> CreateEntityPathes(Dictionary<string, MDClass> allClasses, EntityFindDelegate find, bool stopOnFirstResult, bool descendIntoMatches)
+        {
+            return CreateEntityPathes(allClasses, find, new List<string>(), stopOnFirstResult, descendIntoMatches);
         }
 
         /// <summary>
@@ -118,23 +136,32 @@
         /// <param name="find">Filter für die Attribute, null nimmt alle</param>
         /// <param name="parentPath">Bereits besuchte Member oberhalb dieser Klasse</param>
         /// <param name="stopOnFirstResult">Auf true setzen, wenn nach dem ersten Treffer abgebrochen werden soll</param>
+        /// <param name="descendIntoMatches">Auf true setzen, wenn auch unterhalb angenommener Referenzen gesucht werden soll</param>
         /// <returns>Eine Auflistung der Member dalvitix deren Pfaden</returns>
-        private List<KeyValuePair<string, MDClassEntity>> CreateEntityPathes(Dictionary<string, MDClass> allClasses, EntityFindDelegate find, List<string> parentPath, bool stopOnFirstResult)
+        private List<KeyValuePair<string, MDClassEntity>> CreateEntityPathes(Dictionary<string, MDClass> allClasses, EntityFindDelegate find, List<string> parentPath, bool stopOnFirstResult, bool descendIntoMatches)
         {
             // Each class is handled in two passes: first the direct entities find accepts, then a
-            // descent into every reference. A direct match of this class therefore comes before
-            // any nested one, and with stopOnFirstResult it wins.
+            // descent into the references. Without descendIntoMatches an accepted reference is
+            // left out of that descent. A direct match of this class therefore comes before any
+            // nested one, and with stopOnFirstResult it wins.
             List<KeyValuePair<string, MDClassEntity>> result = new List<KeyValuePair<string, MDClassEntity>>();
             if (Entities == null)
             {
                 return result;
             }
 
+            // The references the second pass descends into, in entity order.
+            List<MDClassEntity> openReferences = new List<MDClassEntity>();
             foreach (MDClassEntity entity in Entities)
             {
-                // A null find accepts every entity. A reference that matches here is still
-                // descended into in the second pass.
-                if (find == null || find(parentPath, this, entity))
+                // A null find accepts every entity. find is asked only once per entity, so the
+                // answer also decides here whether a reference stays open.
+                bool isMatch = find == null || find(parentPath, this, entity);
+                if (!entity.IsBasicType && (descendIntoMatches || !isMatch))
+                {
+                    openReferences.Add(entity);
+                }
+                if (isMatch)
                 {
                     // Key format "/Owner.Entity". Nested results get the reference's segment
                     // prepended, e.g. "/A.addr/B.street". The owner id comes from the entity, not
@@ -147,12 +174,8 @@
                 }
             }
 
-            foreach (MDClassEntity entity in Entities)
-            {
-                if (entity.IsBasicType)
-                {
-                    continue;
-                }
+            foreach (MDClassEntity entity in openReferences)
+            {
                 string entityPath = entity.Ptr2OwnerClassId + "." + entity.ClassEntityId;
                 // Zyklus in den Klassendefinitionen: diese Referenz überspringen
                 if (parentPath.Contains(entityPath))
@@ -163,7 +186,7 @@
                 List<string> subPath = new List<string>(parentPath);
                 subPath.Add(entityPath);
                 // An unknown Ptr2SubClassId makes the dictionary throw KeyNotFoundException.
-                foreach (var subResult in allClasses[entity.Ptr2SubClassId].CreateEntityPathes(allClasses, find, subPath, stopOnFirstResult))
+                foreach (var subResult in allClasses[entity.Ptr2SubClassId].CreateEntityPathes(allClasses, find, subPath, stopOnFirstResult, descendIntoMatches))
                 {
                     result.Add(new KeyValuePair<string, MDClassEntity>("/" + entityPath + subResult.Key, subResult.Value));
                     if (stopOnFirstResult)
@@ -184,7 +207,7 @@
         public bool ExistsEntity(Dictionary<string, MDClass> allClasses, EntityFindDelegate find)
         {
             // Stops at the first match instead of building every path.
-            List<KeyValuePair<string,MDClassEntity>> allresults= CreateEntityPathes(allClasses,find,true);
+            List<KeyValuePair<string,MDClassEntity>> allresults= CreateEntityPathes(allClasses, find, stopOnFirstResult: true, descendIntoMatches: true);
             return allresults.Count>0;
         }
 
